A tackle happens instantly and has no visible action. The square the player picks is passed in but then thrown away. The piece never turns toward the player it is tackling. The outcome is settled in the same frame the tackle starts. Passes and shots, by contrast, turn the model toward their target before finishing.

Tackling should read the same way on the board. The tackler should first turn to face the chosen square, and the tackle should only then finish and be resolved. This gives players a visual cue for who tackled whom.

Right now `StartTackling(Pos2d pos)` only sets `CurrentPlayer.IsActing` and takes the busy lock. It never uses `pos`. On the next frame `Update` sees `IsActing` with `SavedState == PlayerStates.TACKLE` and calls `Tackle(dt)`. That call clears `IsActing`, sets `HasActed`, releases the lock and calls `GameState.Instance.ResolveTackle()`, all at once. Its own doc comment says it "Finishes within one frame", and `dt` is ignored. So the model keeps whatever facing it had. `Pass` and `Shoot` both ease `BuffleObject` toward their target with `Quaternion.Slerp(..., turnSpeed * dt)` while the ball flies, and that is why tackling looks lifeless beside them.

The need comes down to two things that are missing. The target square has to survive from `StartTackling` to `Tackle`. And `Tackle` needs a phase that lasts several frames before it finishes.

For the first, I want a dedicated private `TackleTarget` field, set from `pos` in `StartTackling`. I could reuse `BallTarget`, but its comment ties it to the ball's flight and the blocker's square. Sharing it would muddle both meanings, and the ball code compares against it.

For the second, `Tackle` works out the flat direction from the piece's transform to the target square, `TackleTarget.X - from.x` and `TackleTarget.Z - from.z` with y at 0. This is the same flat vector that `Pass` gets from its `froml`/`tol` pair, where the +0.5 offsets and height 1 cancel. From that direction it builds a `LookRotation` and slerps the model toward it at `turnSpeed * dt`, matching the other actions.

Slerp by a fraction only ever closes part of the remaining angle, so it never lands exactly on the target rotation. I can't use the exact-equality trick that `Reached` relies on for `MoveTowards`. Instead I add a `tackleFacingTolerance` of 2 degrees and compare `Quaternion.Angle` between the current and wanted rotation against it. While the gap is above the tolerance, `Tackle` slerps and returns early, keeping `IsActing` and the busy lock. Once the gap is within tolerance, it snaps the rotation to the exact target so the final facing is clean. Then it runs the existing ending unchanged: flags, `HasActed`, `SetBusy(false)`, `ResolveTackle()`. A fixed timer would be the other option, but it would pause even when the piece already faces the target. The angle test costs nothing in that case, because the tackle ends on the first frame.

There is one edge case. If the target square equals the piece's own position, the direction is zero and `LookRotation` would complain. So the turning block is guarded by `dir.sqrMagnitude > 0`, and a zero vector falls straight through to finishing. If `turnSpeed * dt` reaches 1 on a long frame, Slerp lands exactly on `rot` and the angle is 0, so the tackle still ends promptly. With a `dt` of 0, the turn just holds until time moves again, and the busy lock stays up meanwhile. That is the same way pass and shot behave.

Here is a worked example. Say the model faces 0 degrees (toward +z) and the tackled player stands one square east, so `dir` is (1, 0, 0) and the wanted facing is 90 degrees. Under the present lines, the tackle resolves on the first frame with the model still facing north. Under the new lines at 60 fps, each frame closes about 0.1 of the gap. That gives 90, then 81, then 72.9 and so on, and the gap drops to 2 degrees or below after 37 frames, about 0.6 s. Then the model snaps to 90 degrees and `ResolveTackle` runs. If the target is already straight ahead, the angle is 0 on the first call and the behaviour matches today's.

Nothing changes for callers. `StartTackling` keeps its signature, and `Tackle(float dt)` stays public with the same parameter. The outcome is still decided by `ResolveTackle`, only a few frames later. GameState should probably not care, since it already waits on the busy lock. The `Tackle` doc comment has to be rewritten, because it will no longer finish within one frame.

A test should pin down three things. `IsActing` stays true, and `ResolveTackle` is not called, while the angle exceeds the tolerance. The final rotation equals the `LookRotation` toward the target square. And a target on the piece's own square, or one already faced, finishes on the first call.

@@ -28,6 +28,11 @@
     /// failure.
     /// </summary>
     public Pos2d BallTarget;
+    /// <summary>
+    /// Square of the player being tackled, kept so Tackle can turn the model toward it before the
+    /// outcome is resolved.
+    /// </summary>
+    private Pos2d TackleTarget;
 
     private bool ActionFailed;
     public List<Pos2d> MovePath = new List<Pos2d>();
@@ -39,6 +44,11 @@
     private float turnSpeed = 6;
     private float moveSpeed = 4;
     private float passSpeed = 8;
+    /// <summary>
+    /// Degrees within which the model counts as facing the tackle target; Slerp only closes part
+    /// of the gap each frame, so without it the turn would never end exactly.
+    /// </summary>
+    private float tackleFacingTolerance = 2;
 
     void Start()
     
@@ -82,6 +92,7 @@
 
     public void StartTackling(Pos2d pos)
     {
+        TackleTarget = pos;
         CurrentPlayer.IsActing = true;
         GameState.Instance.SetBusy(true);
     }
@@ -116,11 +127,25 @@
     }
 
     /// <summary>
-    /// Finishes within one frame: clears the acting flags and busy lock, then lets
-    /// GameState.ResolveTackle settle the outcome.
+    /// Turns the model toward TackleTarget over several frames, then clears the acting flags and
+    /// busy lock and lets GameState.ResolveTackle settle the outcome.
     /// </summary>
     public void Tackle(float dt)
     {
+        Vector3 from = transform.position;
+        Vector3 dir = new Vector3(TackleTarget.X - from.x, 0, TackleTarget.Z - from.z);
+        // A target on our own square gives no direction to face, so the tackle just finishes.
+        if (dir.sqrMagnitude > 0)
+        {
+            Quaternion rot = Quaternion.LookRotation(dir);
+            if (Quaternion.Angle(BuffleObject.transform.rotation, rot) > tackleFacingTolerance)
+            {
+                BuffleObject.transform.rotation = Quaternion.Slerp(BuffleObject.transform.rotation, rot, turnSpeed * dt);
+                return;
+            }
+            BuffleObject.transform.rotation = rot;
+        }
+
         CurrentPlayer.IsActing = false;
         CurrentPlayer.HasActed = true;
         GameState.Instance.SetBusy(false);
